The real-time calibration steps test is harder to read and extend than its one scenario deserves. Its small process repeats the same label-run-bail-out sequence for each step, with an inverted result. The operator's wait, pause and continue are written out twice, and the figure 1400 is repeated across the assertions. The view model has to be declared as null so that a factory lambda can capture it before it exists. Please remove this repetition and the null-first set-up, keeping the step order, labels, waiting times and every assertion exactly as strict as today.

The test drives three calibration steps through a small process while the test thread plays the operator. Nothing in it is wrong, but the plumbing takes more room than the scenario. The same few ideas are spelled out several times, so a reader has to compare near-identical lines to learn that they really do the same thing. Adding a fourth step or a third operator action would mean copying those lines again.

The clearest repetition is in PerformProcess. For each of the first two steps it assigns Step, calls PerformWork on a newly built step, and returns true if the call gives false. The last step does the same in a different shape, returning the negated result directly. The rule is simple: run in order, stop at the first failure, and report whether there was one. The present form scatters that rule over early returns whose true means failure, which is easy to misread.

I want the rule in one expression. A small helper, PerformNamedStep, takes the label and a delegate, sets Step, and then invokes the delegate. Three calls joined with the short-circuiting and operator give allPerformed, and the method returns its negation. The inversion then happens in one visible place, next to a name that says what is being inverted.

The delegate matters for ordering. Today Step is assigned before the step object is even constructed, and the test thread polls Step to decide when to act. If the helper took a finished step object, construction would move ahead of the label, a small but real change in a test about timing. Passing a Func of bool keeps construction and execution after the assignment. It also avoids having to name a common type for the three step classes, which I would otherwise have to check.

Two cases show that the outcome holds. If the S04 work returns false, the present code has set Step to "S04" and returns true without touching the calculation. With the new expression the second operand is false, the third is never evaluated, Step stays "S04", and the negation gives true. If all three return true, the present code ends with Step at "S06" and returns false; the new one evaluates every operand, leaves Step at "S06", and also returns false.

The second awkward spot is how the parameters are made. The process needs the view model for the parameters' Method, while the view model is constructed with the process. The present code breaks that circle by passing a factory delegate that captures a local declared as null and assigned later. It works only because the delegate runs at the start of the run, and it takes comments in two places to reassure the reader about that.

I prefer to let the circle show. FillProcess takes the ConfigurationViewModel in its constructor and exposes a ViewModel property that the test sets once the view model exists. The process then builds its own RealTimeCalibrationParameters from its ProcessStatusPublisher, the configuration clone and that property. Keeping the delegate and merely shortening its comments would leave the null local in place, so I reject that. The obligation to assign the property before the run starts remains, and the property's comment says so. It is the same obligation the captured local carries now, only easier to find.

The moment of creation has to stay as it is. The clone from ShallowCloneOfUnderLyingModel is taken when the process runs, not when it is built, because the factory is invoked inside PerformProcess. I keep that call in PerformProcess rather than moving it into the constructor, so each run still gets a fresh parameters object. Each part of the construction carries over: the cloned configuration, the publisher and Method set to the view model.

On the operator's side, both actions poll for a label with a limit of 5000 milliseconds, sleep, and call Continue. Only the label and the pause differ: "S02" with 600 and "S04" with 2500. A private static helper, ContinueAfter, takes the process, the label and the pause, and keeps the assertion on the polling result, so a step that never begins still fails the test. The comment saying that the time between the two Continues is the fill time stays beside the second call, because the 2500 there is what the expected flow rate rests on.

The figure 1400 appears in both bounds of the flow-rate range and again in the time-to-fill check. Since the time to fill is that figure divided by a flow rate, it plays the part of a volume, and I name it samplerVolume as a local constant just above the assertions. I declare it as an int so the arithmetic keeps the types the literals have. The bounds still come to 1400 times 0.501 over 0.06, about 11690, and over 0.03, about 23380. A flow rate of 17535 still gives 0.0798, which rounds to 0.08.

I leave 0.501, 0.06 and 0.03 as literals. They sit on one line, beneath a comment that explains the 15 inHg and the rounded minutes, so naming them would add words without removing a repeat. I also leave the assignments of the sampler type and the two pressures alone, since they are the inputs of the scenario and read well as they are. The worker task and its 20 second limit are not part of the repetition either.

No new case is needed, because the behaviour under test does not move. What must keep holding is already pinned: the run ends at "S06", the flow rate lies in the same range, sampler 1 receives that very value, and its time to fill matches the rounded quotient. Those checks also guard the restructuring itself. A missing view model would leave the flow rate without its destination, and a label set at the wrong time would show up in the polling or in the measured fill.

@@ -34,19 +34,20 @@
         private sealed class FillProcess : ProcessBase
         {
             private readonly StepCore _Core;
-            /// <summary>
-            /// Called at the start of each run, so the parameters get this process's
-            /// ProcessStatusPublisher. The test's lambda also reads the view model, which is
-            /// assigned only after this process is built.
-            /// </summary>
-            private readonly Func<IProcessStatusPublisher, RealTimeCalibrationParameters> _CreateParameters;
+            private readonly ConfigurationViewModel _Configuration;
 
-            internal FillProcess(IEventAggregator eventAggregator, StepCore core, Func<IProcessStatusPublisher, RealTimeCalibrationParameters> createParameters)
+            internal FillProcess(IEventAggregator eventAggregator, StepCore core, ConfigurationViewModel configuration)
                 : base(eventAggregator)
             {
                 _Core = core;
-                _CreateParameters = createParameters;
+                _Configuration = configuration;
             }
+
+            /// <summary>
+            /// The view model the parameters get as their Method. It is itself built on this
+            /// process, so it is assigned after construction, and before the run starts.
+            /// </summary>
+            internal RealTimeCalibrationViewModel ViewModel { get; set; }
 
             /// <summary>
             /// Name of the step about to run, set before it starts. The test polls it to know when
@@ -62,15 +63,24 @@
             /// </summary>
             protected override bool PerformProcess(object arg)
             {
-                var parameters = _CreateParameters(ProcessStatusPublisher);
-                Step = "S02";
-                if (!PerformWork(new S02_InitialPressure(_Core, parameters)))
-                    return true;
-                Step = "S04";
-                if (!PerformWork(new S04_FinalPressure(_Core, parameters)))
-                    return true;
-                Step = "S06";
-                return !PerformWork(new S05_Calculation(_Core, parameters));
+                var parameters = new RealTimeCalibrationParameters(_Configuration.ShallowCloneOfUnderLyingModel(), ProcessStatusPublisher)
+                {
+                    Method = ViewModel
+                };
+                bool allPerformed = PerformNamedStep("S02", () => PerformWork(new S02_InitialPressure(_Core, parameters)))
+                    && PerformNamedStep("S04", () => PerformWork(new S04_FinalPressure(_Core, parameters)))
+                    && PerformNamedStep("S06", () => PerformWork(new S05_Calculation(_Core, parameters)));
+                return !allPerformed;
+            }
+
+            /// <summary>
+            /// Sets Step to the name and only then builds and performs the step, so the test
+            /// sees the name before the step begins. Returns what the step's PerformWork returned.
+            /// </summary>
+            private bool PerformNamedStep(string name, Func<bool> buildAndPerform)
+            {
+                Step = name;
+                return buildAndPerform();
             }
         }
 
@@ -93,17 +103,25 @@
             Settings.Default.IsTestMode = false;
         }
 
+        /// <summary>
+        /// Plays the operator for one step: waits until the process has reached it, lets the given
+        /// time pass, and then calls Continue. Fails if the step is not reached within 5 s.
+        /// </summary>
+        private static void ContinueAfter(FillProcess process, string step, int milliseconds)
+        {
+            Assert.True(SpinWait.SpinUntil(() => process.Step == step, 5000));
+            Thread.Sleep(milliseconds);
+            process.Continue();
+        }
+
         [Fact]
         public async Task The_operators_continues_time_the_fill_and_the_calculation_stores_its_flow_rate_for_the_sampler()
         {
             var configuration = new ConfigurationViewModel(_EventAggregator);
             configuration.LoadDefaultFile();
-            // Declared as null first so the parameters lambda can capture it. That lambda runs
-            // only when the process starts, which is after the assignment below.
-            RealTimeCalibrationViewModel viewModel = null;
-            var process = new FillProcess(_EventAggregator, _Core,
-                p => new RealTimeCalibrationParameters(configuration.ShallowCloneOfUnderLyingModel(), p) { Method = viewModel });
-            viewModel = new RealTimeCalibrationViewModel(_EventAggregator, process);
+            var process = new FillProcess(_EventAggregator, _Core, configuration);
+            var viewModel = new RealTimeCalibrationViewModel(_EventAggregator, process);
+            process.ViewModel = viewModel;
             viewModel.SamplerType = SamplerTypes.One;
             viewModel.InitialPressure = 29;
             viewModel.FinalPressure = 14;
@@ -111,26 +129,24 @@
             // Start returns only when the process ends, so it runs on a worker task while this
             // thread plays the operator's Continues.
             Task run = Task.Run(() => process.Start(null));
-            Assert.True(SpinWait.SpinUntil(() => process.Step == "S02", 5000));
-            Thread.Sleep(600);
-            process.Continue();
-            Assert.True(SpinWait.SpinUntil(() => process.Step == "S04", 5000));
+            ContinueAfter(process, "S02", 600);
             // The time between the two Continues is the fill time, and the flow-rate range below
             // is worked out from it.
-            Thread.Sleep(2500);
-            process.Continue();
+            ContinueAfter(process, "S04", 2500);
             // WaitAsync throws a TimeoutException if the calculation has not ended within 20 s.
             await run.WaitAsync(TimeSpan.FromSeconds(20));
 
             Assert.Equal("S06", process.Step);
+            // The volume behind both the flow-rate range and the time to fill.
+            const int samplerVolume = 1400;
             // 15 inHg of 29.92 in about 2.5 s (0.04 min, rounded as the step rounds).
-            Assert.InRange(viewModel.FlowRate, 1400 * 0.501 / 0.06, 1400 * 0.501 / 0.03);
+            Assert.InRange(viewModel.FlowRate, samplerVolume * 0.501 / 0.06, samplerVolume * 0.501 / 0.03);
             // The bounds above come to about 11690 and 23380. The sampler 1 rate must be the very
             // same value.
             Assert.Equal(viewModel.FlowRate, viewModel.Sampler1FlowRate);
             // Time to fill is 1400 divided by the flow rate, rounded to two places; for example, a
             // rate of 17535 gives 0.0798, which rounds to 0.08.
-            Assert.Equal(Math.Round(1400 / viewModel.FlowRate, 2), viewModel.Sampler1TimeToFill);
+            Assert.Equal(Math.Round(samplerVolume / viewModel.FlowRate, 2), viewModel.Sampler1TimeToFill);
         }
     }
 }
